Code that only needs to look something up in an XML store has to accept the whole of IXML, including the members that change or remove nodes. The grouping does not help either: GetAttribute and IsSchemaValid, which only inspect the document, sit among the write operations. We want lookup-only and change-only code to be able to ask for just its half, with each operation in the half it belongs to. Existing users of IXML must keep compiling unchanged. The read descriptions that misstate or omit what comes back should be corrected too.

IXML is one flat interface today. Its summary calls it a combined read and write contract, but the two halves exist only as regions inside it. A region means nothing to the compiler, so a method that wants a single value from a store has to declare a parameter that also offers RemoveStoreItem and SetStoreItem. Nothing in such a signature tells a reviewer that the method leaves the document alone, and nothing stops a later change from quietly writing through it.

The regions are also wrong in two places. GetAttribute hands a string back through an out parameter and is described as returning the value of an attribute, yet it sits in the write part just ahead of the member that assigns one. IsSchemaValid checks the document against an XSD and reports the failure through an out exception, and it sits there as well. Neither is a write by its own description. If I simply turned the regions into types as they stand, a read-only consumer would lose attribute lookup and validation, which are exactly the things it is likely to need.

So I split the contract into IXMLReadStore and IXMLWriteStore and let IXML inherit both, with an empty body of its own. Both misplaced members go to the read side. GetAttribute joins the other lookups, and IsSchemaValid gets a small Validate region, because checking a document is neither fetching a value from it nor changing it.

The obvious alternative is to leave IXML as it is and declare a second, read-only interface beside it that repeats the lookup signatures. That is worse in two ways. The signatures would exist twice and could drift apart, and a class that implements only IXML would not satisfy the new type until somebody touched it. With inheritance, every type that implements IXML automatically converts to both halves, and each signature is written down once.

I also consider simply moving the two members into the right region and stopping there. That tidies the page, but the real limitation stays: a caller still cannot ask for less than everything. The regrouping is worth doing because the split makes it matter.

Compatibility is the main thing to get right. The configuration manager obtains its store with a cast to IXML and then calls both lookups and writes on it, and XMLStore implements IXML with public methods. Neither should need a source change. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and member lookup on a variable of type IXML includes the base interfaces. I keep every signature, parameter name and return type as it is, including the optional xsdPath with its null default.

Overloads deserve a moment's thought, because splitting an overload set across two base interfaces can make calls ambiguous. Here no method name ends up on both sides. GetAttribute is only on the read side and SetAttribute only on the write side, and the same holds for DeserializeAllItems and SerializeAllItems. A call through IXML therefore finds its candidates in exactly one parent.

Take a concrete call, GetAttribute("settings/audio", "enabled", out value) on a variable typed IXML. Under the present declaration it binds to the member on IXML itself. Afterwards it binds to the same signature inherited from IXMLReadStore, and at run time it reaches the same implementing method, so the boolean and the string in value are what they are now. Likewise IsSchemaValid(out error) with no second argument still passes null for xsdPath.

Now take a helper that only wants that attribute. Today its parameter has to be IXML, and a line such as store.RemoveStoreItem("settings/audio") inside it compiles without complaint. With the parameter typed IXMLReadStore, the GetAttribute call compiles and the RemoveStoreItem call is a compile error, because that name does not exist on the read contract. That difference is the whole benefit, and it costs nothing at run time.

There are limits I want to state honestly. The read interface is not a security boundary or an immutable snapshot: the object behind it may still be a full store, and a cast gets the write members back. The remark on the type therefore says that its members are not meant to change the document, which is a rule for implementers. Whether every existing lookup in XMLStore really leaves the document untouched still has to be checked; the split does not alter that behaviour in either direction.

A few consumers could notice the new shape. A class that implements a member explicitly as IXML.GetAttribute would have to name the declaring interface instead, and reflection over the methods declared on IXML alone would find none. XMLStore uses ordinary public methods, so the first case probably does not arise here. I also want the projects that use the interface rebuilt together rather than mixing old binaries with the new assembly.

Since the read side becomes something people take on its own, its descriptions have to be true. GetAllItems claims to return a list of name and value pairs and GetItems a list of values, while both return bool and deliver the data through itemValue. DeserializeAllItems describes its type argument as the type to be serialized, which is the opposite direction. GetItemsAsOuterXml has no description at all. I correct those texts, and give the two relocated members full parameter descriptions. I word the boolean simply as whether the read or the check succeeded, because the signatures support no finer promise about empty results.

On naming, I avoid anything that reads like the framework's own XmlReader and XmlWriter, since those are streaming types and these are store contracts. Ending the names in ReadStore and WriteStore keeps the IXML prefix and says what is being read or written. I keep all three types together, with IXML first, because it remains the entry point for code that needs both halves, and a reader who opens it should immediately see what it is made of.

Compilation is most of the test here. Beyond that, I would pin down that an XMLStore instance can be assigned to IXML, IXMLReadStore and IXMLWriteStore, and that a value written through the write contract is read back through the read contract on the same object. A small reflection check that GetAttribute and IsSchemaValid are declared on IXMLReadStore, and that RemoveStoreItem is not, would guard against members sliding back to the wrong side.

@@ -6,7 +6,22 @@
     /// <summary>
     /// Combined read and write contract for XML stores, merging the reader and writer operations.
     /// </summary>
-    public interface IXML
+    /// <remarks>
+    /// Declares nothing of its own: every operation belongs to one of the two narrower contracts.
+    /// Code that only looks things up should ask for <see cref="IXMLReadStore"/> instead.
+    /// </remarks>
+    public interface IXML : IXMLReadStore, IXMLWriteStore
+    {
+    }
+
+    /// <summary>
+    /// Read side of an XML store: looking up, listing, deserializing and validating.
+    /// </summary>
+    /// <remarks>
+    /// Members declared here are not meant to change the document. An operation that does
+    /// belongs in <see cref="IXMLWriteStore"/>.
+    /// </remarks>
+    public interface IXMLReadStore
     {
         #region Methods
         #region Common
@@ -42,21 +57,27 @@
         /// <summary>
         /// Reads all the items present in the store.
         /// </summary>
-        /// <returns>List of Name value Pairs.</returns>
+        /// <param name="itemName">Nodename</param>
+        /// <param name="itemValue">List of Name value Pairs.</param>
+        /// <returns>Whether the read succeeded.</returns>
         bool GetAllItems(String itemName, out Object itemValue);
+
         /// <summary>
         /// Gets all the items of a specific Node.
         /// </summary>
-        /// <param name="itemName"></param>
-        /// <returns>List of values</returns>
+        /// <param name="itemName">Nodename</param>
+        /// <param name="itemValue">List of values</param>
+        /// <returns>Whether the read succeeded.</returns>
         bool GetItems(string itemName, out Object itemValue);
 
         /// <summary>
-        /// Retrieves a serialized data too.
+        /// Reads the serialized data back as an object of the given type.
         /// </summary>
-        /// <param name="type">Type of the data which has to be serialized</param>
-        /// <returns></returns>
+        /// <param name="type">Type the data has to be deserialized into</param>
+        /// <param name="data">The deserialized object</param>
+        /// <returns>Whether the read succeeded.</returns>
         bool DeserializeAllItems(Type type, out object data);
+
         /// <summary>
         /// Provides a view for the given condition.
         /// </summary>
@@ -74,9 +95,47 @@
 		/// </summary>
 		bool GetItemAsOuterXml(string itemName, out object itemValue);
 
+		/// <summary>
+		/// Returns the markup, tags included, of all the matching nodes rather than of a single one.
+		/// </summary>
+		/// <param name="itemName">Nodename</param>
+		/// <param name="itemValue">Markup of the nodes</param>
+		/// <returns>Whether the read succeeded.</returns>
 		bool GetItemsAsOuterXml(string itemName, out object itemValue);
+
+		/// <summary>
+		/// Returns the value of an attribute from an element.
+		/// </summary>
+		/// <param name="itemName">Element that carries the attribute</param>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <param name="attributeValue">Value of the attribute</param>
+		/// <returns>Whether the read succeeded.</returns>
+		bool GetAttribute(String itemName, String attributeName, out String attributeValue);
         #endregion
 
+        #region Validate
+		/// <summary>
+		/// Checks the document against an XSD schema.
+		/// </summary>
+		/// <param name="validationException">The failure, if the check finds one</param>
+		/// <param name="xsdPath">Optional path of the schema file to check against</param>
+		/// <returns>Whether the check succeeded.</returns>
+		bool IsSchemaValid(out System.Exception validationException, string xsdPath = null);
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Write side of an XML store: creating, setting, serializing and removing.
+    /// </summary>
+    /// <remarks>
+    /// Lookups are left out on purpose. Code that needs both sides should ask for
+    /// <see cref="IXML"/>.
+    /// </remarks>
+    public interface IXMLWriteStore
+    {
+        #region Methods
         #region Write
         /// <summary>
         /// Creates or Sets a new value if already present for the specified itemName.
@@ -97,12 +156,6 @@
         /// <returns></returns>
         bool SerializeAllItems(object data, Type type);
 
-		/// <summary>
-		/// Checks the document against an XSD schema. The optional xsdPath parameter lets a caller
-		/// name a schema file; the failure comes back through the out parameter.
-		/// </summary>
-		bool IsSchemaValid(out System.Exception validationException, string xsdPath = null);
-		
 		/// <summary>
 		/// Creates a new node under the XML element identified by the xpath with attributes.
 		/// </summary>
@@ -128,15 +181,6 @@
 		bool AppendNodeAsInnerXml(string parentXPath, string innerXML);
 
 		/// <summary>
-		/// Returns the value of an attribute from an element.
-		/// </summary>
-		/// <param name="itemName"></param>
-		/// <param name="attributeName"></param>
-		/// <param name="attributeValue"></param>
-		/// <returns></returns>
-		bool GetAttribute(String itemName, String attributeName, out String attributeValue);
-
-		/// <summary>
 		/// Assign an attribute to an element.
 		/// </summary>
 		/// <param name="itemName"></param>
